Asking whether anything can be taken is far more expensive than the answer deserves. The takeable red point, the check on whether one given task can be taken, and the choice of a navigation task each examine every task template and create a Task object for every takeable one, only to discard nearly all of them. City and quest UI code asks these questions, so the cost grows with the template table and produces garbage. These queries should do only the work their answer needs, with the same results as today. TakableTaskList must still return the full list.

TakableTaskList does two jobs in one loop. It decides whether each template passes, by way of its type, its take conditions, the completed list and the in-progress dictionary, and it turns every template that passes into a new Task through CreateTask. For a panel that shows the list, both jobs are needed. For a caller that wants a yes or no, or one single task, the second job is nearly all waste and much of the first is too.

Three places pay for that. IsCanTakeTaskRedPoint builds the whole list and returns true at its first non-daily element, although the list never contains daily ones. BeAbleTakeTask builds the whole list when it is given null, then searches it for one id. GetNaviTask builds the list, copies it with ToArray, and keeps at most one element.

These are not rare calls. The city UI asks for IsShowRedPoint and GetNaviTask and then passes the navigation task's id to BeAbleTakeTask without a list, and the NPC dialogue passes null to GetTaskDialogueType. So one look at the navigation state can walk the full template dictionary twice, with a fresh set of Task objects each time.

The root cause is that the acceptance rule exists only inside the loop that also creates objects. I want the rule to stand on its own as a private predicate, IsTakable, which takes a task id and its template and answers without allocating anything. TakableTaskList then becomes a plain loop over the predicate that creates a Task for each accepted template, and the other three ask the predicate directly.

I consider keeping the finished list between calls and decide against it. Take conditions receive the player data, so the answer can move with whatever they read there, as well as with each change to the completed and in-progress sets. A stored list would need invalidating from all of those, and a missed case would show a wrong red point. Making each query cheap leaves no state that can go stale.

Another option is a lazy sequence of takeable templates that callers stop reading early. That suits the red point, but it serves the single-id question badly: a task that cannot be taken would still force a walk over the whole table before the answer is false. With a predicate, BeAbleTakeTask looks up one template with TryGetValue and tests only that one.

Inside the predicate I keep the rules as they are but move the in-progress lookup ahead of the take conditions. Today it comes last, after every condition has run and the completed list has been searched. It is one dictionary lookup, so rejecting on it first is cheap. All the rules must hold for a template to pass, so the order cannot alter the result, provided IsCanTake only reads state. That is probably so, since its errorCode is a local that nobody looks at, but it is worth confirming.

Take a table enumerated as 10, 11, 12, 20 and 30. Task 10 is a completed main task, 11 is a main task in progress, 12 is a main task whose condition fails, 20 is an ordinary task with no conditions, and 30 is a daily. For the red point, the present lines look at all five templates, create a Task for 20, and return true. The new lines reject 10, 11 and 12, accept 20, return true there, and never reach 30 or create a Task.

With the same table, BeAbleTakeTask(12) today goes through all five templates, creates the Task for 20, compares its id with 12 and returns false. Afterwards it fetches template 12, sees its condition fail and returns false. For an id absent from the table, say 99, the list has no match today and the answer is false; TryGetValue fails afterwards and gives the same false. A caller that passes its own list still gets the search through that list, untouched.

There is one small shift in how the id is matched. The present search compares TaskTemplet.TaskId of the created tasks, while the lookup uses the dictionary key. The two are probably always equal, because CreateTask is already called with the key and callers pass back the ids they get from tasks, but how the factory fills the dictionary still has to be checked. A key that differs from its template's own id would be a data error in any case.

GetNaviTask needs slightly more care, because it returns a real Task. The present code asks GetSpecifiedTask for the first takeable main task with the completable flag false. The new loop walks the templates in the same enumeration order, skips anything that is not TT_MAIN before running any condition, then applies IsTakable and the negated IsCanComplete, and calls CreateTask once for the template that survives. If main tasks 12 and 13 and ordinary task 20 are all takeable, today three tasks are created and 12 is returned; afterwards only the task for 12 is created. If 12 carries a completable mark, the search moves on to 13 as it does now. When nothing qualifies, navi stays null and the in-progress search that follows runs as before.

Creating fewer tasks could matter beyond memory if construction has side effects. The combat power condition calls CheckTaskState, and from which of its methods has to be checked. If it happened while a Task is being created, the present queries would be sending that message as a by-product of a red point check, and the new ones would send fewer. I do not expect the UI to rely on that, but it is the one thing I would look at before merging.

Some comments have to move along with the code. The one in GetTaskDialogueType says a prebuilt list saves a rebuild, which stops being true once null means a single template check. The one in IsShowRedPoint names the TakableTaskList scan, which the red point no longer uses. The remark on counters falling short of their totals goes away with the counters, since the predicate simply returns false at the first rule that fails. The signatures of the public methods stay as they are, and so does the null default on BeAbleTakeTask.

A test should pin equivalence first: for a mixed table, BeAbleTakeTask(id) agrees with membership in TakableTaskList() for every id, including a daily, a completed, an in-progress and an unknown one. IsCanTakeTaskRedPoint should be true exactly when that list is non-empty, and a template with zero conditions should pass. For GetNaviTask I would cover two takeable main tasks with the first marked completable, and a table with no takeable main task but one in progress. If the factory can be substituted, counting CreateTask calls pins the gain: none for the first two queries, and at most one for navigation.

@@ -72,60 +72,50 @@
 		//全部满足条件的可领取任务列表，用在 gettask界面，显示 可领取 列表
 		public List<Task> TakableTaskList()
 		{
-			// Walks every template in the factory and keeps a non-daily one only if all its take
-			// conditions pass and it is neither completed nor in progress. Each kept template
-			// becomes a new Task from CreateTask, so every call rescans all templates and creates
-			// new objects.
+			// Every call rescans all templates and creates a new Task for each takeable one. Use
+			// IsTakable instead when the Task objects are not needed.
 			List<Task> aTakableTask = new List<Task>();
 			Dictionary<uint, TaskTemplet>.Enumerator iter =
 			Singleton<TaskFactory>.Instance.TaskTempletDict.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				//是否日常任务
-				if (iter.Current.Value.TaskType == TaskType.TT_DAILY)
-				{
-					continue;
-				}
-				
-				int nNeedCheckCount = iter.Current.Value.GetTakeConditionCount();
-				int nCheckCount = 0;
-				int errorCode = 0;
-				for (nCheckCount = 0; nCheckCount < nNeedCheckCount; ++nCheckCount)
-				{
-					TakeTaskCondition takeCondition = iter.Current.Value.GetTaskConditionByIndex(nCheckCount);
-					if (!takeCondition.IsCanTake(m_playerData, ref errorCode))
-					{
-						break;
-					}
-				}
-				// The loop breaks at the first failing condition, so a counter short of the total
-				// means a condition failed. With zero conditions both values are 0 and the
-				// template passes.
-				if (nCheckCount != nNeedCheckCount)
-				{
-					continue;
-				}
-				
-				//如果任务已经完成，从可接任务中移除
-				for (nCheckCount = 0; nCheckCount < m_taskSet.CompletedTaskList.Count; ++nCheckCount)
-				{
-					if (m_taskSet.CompletedTaskList[nCheckCount].TaskId == iter.Current.Key)
-						break;
-				}
-				// The same check as above: reaching the end of CompletedTaskList means no
-				// completed entry has this template's id.
-				if(nCheckCount != m_taskSet.CompletedTaskList.Count)
-				{ 
-					continue;
-				}
-				
-				if (m_taskSet.ProcessTaskList.ContainsKey(iter.Current.Key))
-				{
-					continue;
-				}
-				aTakableTask.Add(Singleton<TaskFactory>.Instance.CreateTask(iter.Current.Key));
+				if (IsTakable(iter.Current.Key, iter.Current.Value))
+				{
+					aTakableTask.Add(Singleton<TaskFactory>.Instance.CreateTask(iter.Current.Key));
+				}
 			}
 			return aTakableTask;
+		}
+
+		// True for a non-daily template that is neither in progress nor completed and whose take
+		// conditions all pass. Creates no Task.
+		private bool IsTakable(uint uTaskID, TaskTemplet taskTemplet)
+		{
+			//日常任务和正在进行的任务不可接
+			if (taskTemplet.TaskType == TaskType.TT_DAILY || m_taskSet.ProcessTaskList.ContainsKey(uTaskID))
+			{
+				return false;
+			}
+
+			int nNeedCheckCount = taskTemplet.GetTakeConditionCount();
+			int errorCode = 0;
+			for (int i = 0; i < nNeedCheckCount; ++i)
+			{
+				if (!taskTemplet.GetTaskConditionByIndex(i).IsCanTake(m_playerData, ref errorCode))
+				{
+					return false;
+				}
+			}
+
+			//已经完成的任务不可接
+			for (int i = 0; i < m_taskSet.CompletedTaskList.Count; ++i)
+			{
+				if (m_taskSet.CompletedTaskList[i].TaskId == uTaskID)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -203,8 +193,8 @@
 		public TaskDialogueType GetTaskDialogueType( uint uTaskID, List<Task> aAbleTakeTask)
 		{
 			// Checks in priority order: completable, then in progress, then takeable; Max means
-			// none of these apply. Passing a prebuilt takeable list saves BeAbleTakeTask from
-			// rebuilding it.
+			// none of these apply. With a null takeable list, BeAbleTakeTask checks only the
+			// template of uTaskID.
 			if (IsCanComplete(uTaskID))
 			{
 				return TaskDialogueType.Complete;
@@ -225,10 +215,12 @@
 
 		public bool BeAbleTakeTask(uint uTaskID, List<Task> aAbleTakeTask = null)
 		{
-			// A null list makes it call TakableTaskList, which scans every template.
+			// Without a list only the template of this id is checked; an unknown id gives false.
 			if (aAbleTakeTask == null)
 			{
-				aAbleTakeTask = TakableTaskList();
+				TaskTemplet taskTemplet;
+				return Singleton<TaskFactory>.Instance.TaskTempletDict.TryGetValue(uTaskID, out taskTemplet)
+					&& IsTakable(uTaskID, taskTemplet);
 			}
 			for (int i = 0; i < aAbleTakeTask.Count; i ++ )
 			{
@@ -737,14 +729,21 @@
 			// completable, then a completable in-progress main task, then any in-progress main
 			// task; the result is null if none is found.
 			m_CurrentTaskID = 0;
-			List<Task> aAbleTask = TakableTaskList();
 			Dictionary<uint, Task> aTakestask = TaskSet.ProcessTaskList;
 			
 			Task navi = null;
 			
-			if (aAbleTask.Count > 0)
-			{
-				navi = GetSpecifiedTask(aAbleTask.ToArray(), TaskType.TT_MAIN, false);//可以接的主线任务
+			//可以接的主线任务，只为选中的模板创建Task
+			Dictionary<uint, TaskTemplet>.Enumerator iter =
+				Singleton<TaskFactory>.Instance.TaskTempletDict.GetEnumerator();
+			while (navi == null && iter.MoveNext())
+			{
+				uint uTaskID = iter.Current.Key;
+				if (iter.Current.Value.TaskType == TaskType.TT_MAIN
+					&& IsTakable(uTaskID, iter.Current.Value) && !IsCanComplete(uTaskID))
+				{
+					navi = Singleton<TaskFactory>.Instance.CreateTask(uTaskID);
+				}
 			}
 			if (aTakestask.Count > 0)
 			{
@@ -811,7 +810,7 @@
 		//是否任务系统显示红点图标
 		public bool IsShowRedPoint()
 		{
-			// Short-circuits left to right, so the TakableTaskList scan runs only when no taken
+			// Short-circuits left to right, so the takeable template scan runs only when no taken
 			// task is completable.
 			return IsTakenTaskRedPoint() || IsCanTakeTaskRedPoint() || IsDailyTaskRedPoint();
 		}
@@ -840,17 +839,16 @@
 		//是否可接取红点
 		public bool IsCanTakeTaskRedPoint()
 		{
-			// TakableTaskList already leaves out daily templates, so this returns true exactly
-			// when that list is not empty.
-			List<Task> aTakableTask = TakableTaskList();
-			for (int i = 0; i < aTakableTask.Count; i++)
-			{
-				//是否日常任务
-				if (aTakableTask[i].TaskTemplet.TaskType == TaskType.TT_DAILY)
-				{
-					continue;
-				}
-				return true;
+			// Stops at the first takeable template and creates no Task. IsTakable already
+			// rejects daily templates.
+			Dictionary<uint, TaskTemplet>.Enumerator iter =
+				Singleton<TaskFactory>.Instance.TaskTempletDict.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				if (IsTakable(iter.Current.Key, iter.Current.Value))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
